The tab strip does not reliably bring the chosen tab into view. Selecting again while the strip is still sliding makes it jump and overshoot, and lets a drag fight the movement. On a scaled canvas it moves by the wrong distance. After a refill with fewer tabs, the last tab shown no longer brings the strip to its right end, and a slide left from the earlier fill can still move the new content. Clicks and outside selections should share one slide rule: smooth from wherever the strip is, correct at any scale, based on the tabs in use, and still when already in place.

The slide decision is written out twice today, once in OnClickCallback and once in ChangeMenuItemState. Each copy checks for the first tab, then for the last tab, then compares a middle tab with the UpLimit and DownLimit markers, and each hands MoveMenuMoveContent a direction flag and a distance. MoveMenuMoveContent then tests the first and last index again for itself. The rule is therefore spread over three places, and each fault below would have to be mended in both copies. That is my main reason for rewriting the slide as a whole instead of touching single lines.

The first fault is the order of measuring and settling. The callers measure how far the tab lies past a marker while an earlier slide may still be running. MoveMenuMoveContent then calls DOKill(true), which throws the content to the end of that earlier slide, and only afterwards reads anchoredPosition and adds the distance. The distance belongs to one content position and the base belongs to another, so the two do not fit together.

An example with scale 1 shows it. The limit is 200, the content sits at 0, DownLimit is at 350 and a middle tab is at 410. The gap is 60, so the slide aims for -81. If the same index reaches ChangeMenuItemState before the tween has moved anything, the gap is measured as 60 again, the kill jumps the content to -81, and the new end becomes -162. The tab is carried twice as far as it should be. ChangeMenuItemState has no early return for an equal index, and the detail panel does call it with an index of its own, probably as playback advances, so a selection close behind a click is easy to imagine.

The same kill has a side effect on the scroll rect. The method switches the scroll rect off and then completes the old tween, whose OnComplete switches it back on, as the comment there says. The second slide thus runs with dragging allowed, which is exactly what the comment promises to prevent. Completing the tween also clears _isAutoMove just after it has been set, so that flag is wrong during the second slide as well.

The second fault is one of units. The gaps come from transform.position, which is in world space, while the result is added to anchoredPosition, which is in the local units of the parent. They agree only when the accumulated scale is 1. At a scale of 0.5, the 60-unit gap above measures 30 in world space, the content moves 40.5, and the tab stops 19.5 units short of the marker it was meant to cross. A canvas scaled to the device would probably show this as a strip that behaves differently from one screen to another.

The third fault concerns refills. Both callers and the slide itself recognise the last tab by _menuItemWidgets.Count - 1, yet the tabs in that list outlive a fill and the spare ones are only hidden. Take six tabs in an earlier fill and then four tabs of 300 in an 800-wide container. The last tab in use has index 3, but the code looks for 5, so it treats that tab as a middle one. With the content dragged to -110 and the last tab centred at 340, it lies inside a DownLimit of 350 and nothing moves, although the right end of the strip is at -200. I need the number of tabs in use, so InitGroup records it in _showItemCount, and the slide then goes to -200 in this case.

For the first fault I considered simply moving DOKill(true) ahead of the measuring. That would repair the arithmetic and the scroll rect, but it would keep the visible jump, and a repeated selection of the same tab would end the animation at once instead of letting it play. I prefer to treat a running slide as a known destination. _endPosX already holds that destination and _isAutoMove already says whether it applies, so the resting position is _endPosX during a slide and the current anchoredPosition otherwise.

With that, the tab's position at rest is its present position plus the part of the slide still to come. In the example, the second selection sees a resting content position of -81 and a tab at 410 - 81 = 329. That is inside 350, the gap is 0, and the method returns and leaves the first slide to finish at -81. When a different target does come out, the old tween is killed without completing and the new one starts from wherever the content is at that moment, so nothing jumps and no stale OnComplete runs.

For the units I convert the tab and both markers into the space of the mask with InverseTransformPoint. The finder paths place the content and both limits directly under Container/Mask, so this is the space in which anchoredPosition moves the content. The mask's RectTransform is already a field of the class. At scale 0.5 the gap then reads 60 and the content moves 81, the same as at scale 1. I keep the factor 1.35, because it decides how far inside the marker a tab ends up and nothing here suggests that it is wrong.

The two marker branches collapse into one expression. Clamping the tab's x between the markers and subtracting the x itself gives a positive gap left of UpLimit, a negative one right of DownLimit, and exactly 0 between them or on a marker. These signs already match the direction in which the content has to travel, so the direction flag is no longer needed. The present comparisons are strict too, so a tab standing exactly on a marker causes no slide before or after.

A gap of 0 returns before the content limits are applied. Otherwise a tab already in view could pull the content back whenever a drag had taken it slightly past its limit, and today that selection leaves the content alone. Separately, if the clamped target equals the resting position, there is nothing to animate. At present, choosing the first tab with the strip already at its left end still runs a slide of no length and blocks dragging for its duration, and that goes away.

InitGroup also has to deal with a slide that outlives its fill. Such a tween would carry the refilled content towards an end computed from the old width. I therefore drop it at the top and clear _isAutoMove, since a killed tween does not reach OnComplete and a stale flag would make the next selection trust an old _endPosX. The scroll rect needs no special treatment at that point, because InitGroup goes on to set its enabled state for the new width.

The loops over the tabs stay in the two public methods. They differ in whether the select notification is posted, and OnClickCallback alone skips an unchanged index, so merging them would mix two contracts for little gain. Signatures are untouched, and the detail panel can go on calling InitGroup, SetOriState and ChangeMenuItemState as it does. MoveMenuMoveContent reads _currentSelectIndex, which both callers set before their loops, and it needs no arguments any more.

A test should pin the repeated selection first: two calls with the same middle index in one frame have to end at -81, not -162, with the scroll rect disabled until the slide is over. Next comes the refill from six tabs to four, where index 3 has to end at -200 from -110. A third case runs the middle-tab example under a parent scaled to 0.5 and expects the same anchored result as at scale 1. A last one refills the strip during a slide and checks that the old tween does not move the content afterwards.

@@ -27,6 +27,10 @@
         /// </summary>
         private int _currentSelectIndex = -1;
         /// <summary>
+        /// Number of tabs in use since the last InitGroup; _menuItemWidgets may hold more, hidden.
+        /// </summary>
+        private int _showItemCount;
+        /// <summary>
         /// Holds each tab's 分割线 divider at the same index as the tab in _menuItemWidgets.
         /// </summary>
         private List<GameObject> _tipObj = new List<GameObject>();
@@ -41,9 +45,12 @@
         /// </summary>
         private float _moveContentLimit;
         /// <summary>
-        /// True while a slide tween runs; cleared in the tween's OnComplete.
+        /// True while a slide tween runs; cleared in the tween's OnComplete and by InitGroup.
         /// </summary>
         private bool _isAutoMove;
+        /// <summary>
+        /// Content x at which the running slide ends; only meaningful while _isAutoMove is true.
+        /// </summary>
         private float _endPosX;
         /// <summary>
         /// Strip y position recorded after InitGroup places the strip under the header.
@@ -84,6 +91,11 @@
         /// it.
         /// </summary>
         public void InitGroup(List<DetailPanelData> dataLists, float headHeight) {
+            // A slide left over from the previous fill would carry the new content away, so it is
+            // dropped here; the scroll rect is set again below.
+            _moveContentRectTrans.DOKill();
+            _isAutoMove = false;
+            _showItemCount = dataLists.Count;
             // The template tab stays hidden; only its clones are shown.
             _itemPrefab.SetActive(false);
             var normalColor = new Color(0.792f, 0.631f, 0.439f, 1f);
@@ -156,27 +168,8 @@
                     
                     // The first and last tabs slide the content to the ends of the allowed range.
                     // A middle tab causes a slide only when its x lies outside the
-                    // UpLimit/DownLimit markers, and then by its distance past the marker.
-                    if (_currentSelectIndex == 0) {
-                        MoveMenuMoveContent(true, _upLimitRectTrans.transform.position.x - _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_currentSelectIndex == _menuItemWidgets.Count - 1) {
-                        MoveMenuMoveContent(false, _menuItemWidgets[i].transform.position.x - _downLimitRectTrans.transform.position.x);
-                    }
-                    else {
-                        if (_menuItemWidgets[i].transform.position.x < _upLimitRectTrans.transform.position.x) {
-                            float offx = _upLimitRectTrans.transform.position.x - _menuItemWidgets[i].transform.position.x;
-                            // Tab left of UpLimit: the content moves right by 1.35 times the gap;
-                            // for example, a gap of 100 from x 0 gives 135.
-                            MoveMenuMoveContent(false,offx);
-                        }
-                        else if (_menuItemWidgets[i].transform.position.x > _downLimitRectTrans.transform.position.x) {
-                            float offx = _menuItemWidgets[i].transform.position.x - _downLimitRectTrans.transform.position.x;
-                            // Tab right of DownLimit: the content moves left by 1.35 times the
-                            // gap.
-                            MoveMenuMoveContent(true, offx);
-                        }
-                    }
+                    // UpLimit/DownLimit markers, and then by 1.35 times its distance past the marker.
+                    MoveMenuMoveContent();
                 }
             }
         }
@@ -206,30 +199,49 @@
             for (int i = 0; i < _menuItemWidgets.Count; i++) {
                 if (_menuItemWidgets[i].CheckIsSelectState(barIndex,false)) {
                     ShowTargetTip(barIndex);
-                   if (_currentSelectIndex == 0) {
-                        MoveMenuMoveContent(true, _upLimitRectTrans.transform.position.x - _menuItemWidgets[i].transform.position.x);
-                    }
-                    else if (_currentSelectIndex == _menuItemWidgets.Count - 1) {
-                        MoveMenuMoveContent(false, _menuItemWidgets[i].transform.position.x - _downLimitRectTrans.transform.position.x);
-                    }
-                    else {
-                        if (_menuItemWidgets[i].transform.position.x < _upLimitRectTrans.transform.position.x) {
-                            float offx = _upLimitRectTrans.transform.position.x - _menuItemWidgets[i].transform.position.x;
-                            MoveMenuMoveContent(false,offx);
-                        }
-                        else if (_menuItemWidgets[i].transform.position.x > _downLimitRectTrans.transform.position.x) {
-                            float offx = _menuItemWidgets[i].transform.position.x - _downLimitRectTrans.transform.position.x;
-                            MoveMenuMoveContent(true, offx);
-                        }
-                    } 
+                    MoveMenuMoveContent();
                 }
             }
         }
 
         //移动菜单
-        private void MoveMenuMoveContent(bool isLeft, float moveDelta) {
+        private void MoveMenuMoveContent() {
             // Nothing moves when the tabs fit inside the container.
             if (_isIgnoreScrollRect) {
+                return;
+            }
+
+            // A running slide counts as finished: distances are taken from where the content is
+            // going to rest, not from where the tween happens to be.
+            float curPosX = _moveContentRectTrans.anchoredPosition.x;
+            float restPosX = _isAutoMove ? _endPosX : curPosX;
+            float targetPosX;
+            if (_currentSelectIndex == 0) {
+                // First tab: the content goes to +_moveContentLimit, which shows the left end.
+                targetPosX = _moveContentLimit;
+            }
+            else if (_currentSelectIndex == _showItemCount - 1) {
+                // Last tab: the content goes to -_moveContentLimit, which shows the right end.
+                targetPosX = -_moveContentLimit;
+            }
+            else {
+                // Tab and markers are compared in Mask space, which shares anchoredPosition's units.
+                Vector3 itemPos = _maskRectTransform.InverseTransformPoint(_menuItemWidgets[_currentSelectIndex].transform.position);
+                float itemX = itemPos.x + restPosX - curPosX;
+                float upX = _maskRectTransform.InverseTransformPoint(_upLimitRectTrans.position).x;
+                float downX = _maskRectTransform.InverseTransformPoint(_downLimitRectTrans.position).x;
+                // Positive left of UpLimit, negative right of DownLimit, 0 in between.
+                float gap = Mathf.Clamp(itemX, upX, downX) - itemX;
+                if (gap == 0f) {
+                    return;
+                }
+                // For example, tabs 1200 wide in an 800 container give a limit of 200, so a
+                // computed -270 is clamped to -200.
+                targetPosX = Mathf.Clamp(restPosX + gap * 1.35f, -_moveContentLimit, _moveContentLimit);
+            }
+
+            // Already there, or already on the way there.
+            if (Mathf.Approximately(targetPosX, restPosX)) {
                 return;
             }
 
@@ -237,28 +249,9 @@
             // The scroll rect stays off during the slide so that dragging does not move the
             // content under the tween; OnComplete turns it back on.
             _containerScrollRect.enabled = false;
-            // Finishes any running slide at once before the new one starts.
-            _moveContentRectTrans.DOKill(true);
-            if (isLeft) {
-                if (_currentSelectIndex == 0) {
-                    // First tab: the content goes to +_moveContentLimit, which shows the left end.
-                    _endPosX =  _moveContentLimit;
-                }else {
-                    _endPosX = _moveContentRectTrans.anchoredPosition.x - moveDelta * 1.35f;
-                }
-            }
-            else {
-                if (_currentSelectIndex == _menuItemWidgets.Count - 1) {
-                    // Last tab: the content goes to -_moveContentLimit, which shows the right end.
-                    _endPosX = -_moveContentLimit;
-                }else {
-                    _endPosX = _moveContentRectTrans.anchoredPosition.x + moveDelta * 1.35f;
-                }
-            }
-
-            // For example, tabs 1200 wide in an 800 container give a limit of 200, so a computed
-            // -270 is clamped to -200.
-            _endPosX = Mathf.Clamp(_endPosX, -_moveContentLimit, _moveContentLimit);
+            // Drops any running slide where it is, without its OnComplete; the new one goes on from there.
+            _moveContentRectTrans.DOKill();
+            _endPosX = targetPosX;
             // A 0.15 s slide; SetLink ties the tween to the content object, so the tween is killed
             // when that object is destroyed.
             _moveContentRectTrans.DOAnchorPosX(_endPosX, 0.15f)
